When an image needed for the side-by-side history and statistics display fails to load, the display opens with that image silently missing. The user should get a warning saying which image failed and why, and the display should still open with whatever did load.

Both lists that feed HistoryDataFusionForm are filled inside a try whose bare catch has an empty body. Any failure in PatternLoader.TexFile disappears there, and the form is built from a shorter list. A user then cannot tell a missing file from an unreadable one, or from a result that really has nothing to overlay, and the exception that would explain it is lost.

I keep the two catches and make each one speak. Letting the exception escape would be simpler, but it would stop the form from opening, and a partial display is still useful: a failed statistics image should not hide the history side. Each catch therefore shows a warning and falls through as before. The list itself tells me which load failed. The template is added first, so a count of 0 means the template failed, and any other count means the second image did. For the template I can safely include myT1FilePath. For the history mean image I leave the path out, because reading FmriPars again inside the catch could throw when that object is null.

Take a statistics file that is absent while the template loads. Today fusionList_stats holds one entry and nothing is said. With the change it still holds one entry, and the warning names the statistics image followed by the exception's message. If the template is absent, both lists are empty, and the user gets two warnings, one per view, each with the template path. I accept the repetition, since each view really is affected.

The visible difference for a caller is that a failed load now waits for the user to dismiss a message box before the form is created. When every load succeeds, nothing changes. If FmriPars is null, the appended text is only the generic null reference message, but the warning still points at the history mean. A check should cover a missing template, a missing second image on each side, and the form still opening each time.

@@ -182,8 +182,14 @@
                 fusionList_history.Add(PatternLoader.TexFile(FmriHelper.DefaultInstance.FmriPars.HistoryMeanFilePath));
                 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The template is added first, so an empty list means the template itself failed.
+                string failedImage = fusionList_history.Count == 0
+                    ? "T1 template (" + myT1FilePath + ")"
+                    : "history mean image";
+                MessageBox.Show("The history view will be incomplete. Could not load the " + failedImage + ": " + ex.Message,
+                                "fMRI History", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             var fusionList_stats = new List<IImageLoader>();
@@ -192,8 +198,14 @@
                 fusionList_stats.Add(PatternLoader.TexFile(myT1FilePath));
                 fusionList_stats.Add(PatternLoader.TexFile(FmriHelper.Stats_MNI_Tex_FilePath));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Same order as above: an empty list means the template itself failed.
+                string failedImage = fusionList_stats.Count == 0
+                    ? "T1 template (" + myT1FilePath + ")"
+                    : "statistics image";
+                MessageBox.Show("The statistics view will be incomplete. Could not load the " + failedImage + ": " + ex.Message,
+                                "fMRI History", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             
             // Show as a data fusion form.
